The lookup screen's wildcard matching is uneven. Account number, last name and first name switch to a pattern match only when the user types "%". Users who type the more familiar "*" get an exact match on a literal asterisk, which almost certainly finds nothing. The account type field takes no wildcard at all, so a partial type code cannot be searched. All four text criteria should accept "*" as a wildcard as well as "%", and behave the same way. Entries without either character should keep matching exactly.

In `LoadGrid`, each text criterion gets its own hand-written block. For account number, last name and first name, the block checks `IndexOf("%")!=-1`. If it finds one, it adds an `IDOperativeByCommonID` with `ComparisonOperator.Like`. Otherwise it adds one with `ComparisonOperator.Equal`. The account type block goes straight to `ComparisonOperator.Equal` whatever the user typed. Two gaps follow. The only wildcard recognised is the SQL-style percent sign. And the type code has no pattern matching at all, even though it is searched with the same operative class as the other three fields.

Take "SMITH*" typed into the last-name box. Today the value has no "%", so the search gets an Equal operative on `EscrowAccount.AccountHolder.Identity.LastName` with the literal value "SMITH*". That almost certainly returns no rows. With the change, the "*" triggers LIKE and the value sent is "SMITH%", so every surname starting with SMITH matches. Now take "SAV%" in the account type box. Today it is compared for equality against the literal "SAV%". With the change it becomes a LIKE on `EscrowAccount.AccountType.Code`.

The four blocks should share one rule, so I want a single private static helper next to `LoadGrid`. It takes the common id and the entered value and returns the operative. If the value contains "%" or "*", the helper returns a Like operative on the value with every "*" replaced by "%". If it contains neither, it returns an Equal operative on the untouched value. The "Resources" context stays as each block passes it now. Each of the four `Length > 0` guards then shrinks to a single `operatives.Add` call through the helper. This also drops the throwaway locals `accountNumberEntered`, `lastNameEntered` and `firstNameEntered`, which existed only to hold the value for the Like branch.

I considered a smaller fix that adds `|| IndexOf("*")` to each existing condition and a Replace to each Like branch. That would leave three copies of the same decision plus a fourth branch to write for account type, and they could drift apart again. One helper makes "these text fields follow the same wildcard rule" true by construction. I also chose not to convert "*" anywhere earlier, for example in `OnSearch` where the component properties are set. That would write the "%" form back into the `IEscrowAccount` properties, and it would change what the emptiness check sees. Converting at the point where the operative is built keeps the search component holding what the user typed.

Values without either character must still match exactly. The helper's Equal branch passes the value through unchanged, so plain account numbers and names give the same operatives as before. An entry made up only of "*" becomes a LIKE on "%". For a non-null column that matches everything, which is a reasonable reading of "anything". Mixed input such as "A*B%" becomes "A%B%". One cost is that a literal asterisk can no longer be searched for. Asterisks are unlikely in account numbers, names or type codes, so I accept that. The "Without one, the number must match exactly" comment on the account-number block has to mention both characters. The EQ comment above the type block should now say LIKE or EQ, because it would otherwise be false.

The empty-criteria check in `OnSearch` compares the raw properties with "". An entry of "*" is not empty, so it counts as a criterion and reaches `LoadGrid`, just as "%" does today. No change is needed there. The status and date operatives are built after the text blocks and are independent of them, so they keep their current form.

A test should cover each of the four fields with a plain value, a "%" value and a "*" value, and check the comparison operator and the value on the resulting operative. Plain gives Equal with the value unchanged. Both wildcard forms give Like with "*" turned into "%". One case should pin the account type change specifically, since that field previously ignored "%".

No public surface moves. The handlers `OnSearch` and `OnDeleteAccount` keep their signatures, and the helper is private. The only visible difference is which operatives a search builds for values containing "*", or "%" in the type box.

@@ -185,6 +185,16 @@
       }
       return result;
     }
+    /// <summary>
+    /// Builds the operative for a text criterion. A "%" or "*" anywhere in the value makes it a
+    /// LIKE match, with every "*" turned into "%". Otherwise the value must match exactly.
+    /// </summary>
+    private static IDOperativeByCommonID TextOperative(string commonID, string value) {
+      if((value.IndexOf("%")!=-1) || (value.IndexOf("*")!=-1)) {
+        return new IDOperativeByCommonID("Resources", commonID, ComparisonOperator.Like, value.Replace("*", "%"));
+      }
+      return new IDOperativeByCommonID("Resources", commonID, ComparisonOperator.Equal, value);
+    }
     private Result LoadGrid(IEscrowAccount account) {
       Result result = Result.Success;
       IEscrowAccountCollection escrowAccounts = (IEscrowAccountCollection)this.CompList.GetByID(LookupEscrowAccountsApplet.EscrowAccounts);
@@ -217,45 +227,27 @@
         // Resources, EscrowAccount.AccountNumber, LIKE, Sample%
         //
         if ( account.AccountNumber.Length > 0 ) {
-          // A "%" anywhere in the entry switches the match to LIKE. Without one, the number must
-          // match exactly.
-          if(account.AccountNumber.IndexOf("%")!=-1) {
-            string accountNumberEntered = account.AccountNumber;
-            operatives.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountNumber", ComparisonOperator.Like, accountNumberEntered));
-          }
-          else {
-            operatives.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountNumber", ComparisonOperator.Equal, account.AccountNumber));
-          }
-        }
-        //
-        // Resources, EscrowAccount.AccountType.Code, EQ, SSSSS
+          // A "%" or "*" anywhere in the entry switches the match to LIKE. Without either, the
+          // number must match exactly.
+          operatives.Add(TextOperative("EscrowAccount.AccountNumber", account.AccountNumber));
+        }
+        //
+        // Resources, EscrowAccount.AccountType.Code, LIKE or EQ, SSS%
         // 
         if ( account.AccountType.Code.Length > 0 ) {
-          operatives.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountType.Code", ComparisonOperator.Equal, account.AccountType.Code));
+          operatives.Add(TextOperative("EscrowAccount.AccountType.Code", account.AccountType.Code));
         }
         //
         // Context,   Resources, EscrowAccount.AccountHolder.Identity.LastName, LIKE, CCCCCC%
         //
         if ( account.AccountHolder.Identity.LastName.Length > 0 ) {
-          if(account.AccountHolder.Identity.LastName.IndexOf("%")!=-1) {
-            string lastNameEntered = account.AccountHolder.Identity.LastName;
-            operatives.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountHolder.Identity.LastName", ComparisonOperator.Like, lastNameEntered));
-          }
-          else {
-            operatives.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountHolder.Identity.LastName", ComparisonOperator.Equal, account.AccountHolder.Identity.LastName));
-          }
+          operatives.Add(TextOperative("EscrowAccount.AccountHolder.Identity.LastName", account.AccountHolder.Identity.LastName));
         }
         //
         // Context, Resources, EscrowAccount.AccountHolder.Identity.FirstName, LIKE, BBBB%
         // 
         if ( account.AccountHolder.Identity.FirstName.Length > 0 ) {
-          if(account.AccountHolder.Identity.FirstName.IndexOf("%")!=-1) {
-            string firstNameEntered = account.AccountHolder.Identity.FirstName;
-            operatives.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountHolder.Identity.FirstName", ComparisonOperator.Like, firstNameEntered));
-          }
-          else {
-            operatives.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountHolder.Identity.FirstName", ComparisonOperator.Equal, account.AccountHolder.Identity.FirstName));
-          }
+          operatives.Add(TextOperative("EscrowAccount.AccountHolder.Identity.FirstName", account.AccountHolder.Identity.FirstName));
         }
 
         //
